When the preview for an issue barcode is refused because the configured printer is invalid, the user only gets an error box with an OK button and cannot go on. A renamed or removed label printer therefore blocks the action until someone corrects the setup. After such an error the user should be asked whether to pick another installed printer, and the preview should then open for that one. If that printer is refused too, ask again; declining or cancelling ends the action. A printer that worked should be used for further barcodes while the same action object lives and the configured printer is unchanged.

At present Do renders the barcode and then makes a single attempt at the preview, handing it the component's PrinterName. If that attempt raises InvalidPrinterException, the handler shows the exception text with an OK button and the method runs out. By then the barcode has been fetched and the image rendered, so the only thing wrong is the name of the device. The user has no way to supply a different one from here.

The cause is that the printer name has exactly one source and the attempt is made exactly once. The preview form already takes the name as its first constructor argument, so nothing in the form has to change to serve another printer. What is missing is a loop around the attempt and a way to get a name from the user. I treat PrinterName as a string, which it probably is given how it is used; the compiler will settle that.

One alternative is to fall back silently to the Windows default printer. I reject it because a barcode label usually belongs on a particular device, and an office printer picked without asking would waste paper and puzzle people. Checking the name against the installed printers beforehand is also weaker: it duplicates a decision the preview already makes, and it could refuse a name that works today. Reacting to the exception keeps the good path as it is and only extends the bad one.

For the selection I use the standard PrintDialog from Windows Forms, which needs no new import. I set UseEXDialog because the older dialog is known to fail to appear in some 64-bit processes. The cost is that its confirming button speaks of printing, although here it only leads back to the preview. Copies and page range chosen there are not carried over, since the preview accepts only a printer name, the image and the barcode; print to file is switched off because it would mean nothing here.

Take a configured printer "Etikett1" that is refused. Under the present lines the user sees the exception message, presses OK, and Do returns with no preview. Under the new lines the same message is followed by a question with Yes and No. If the user answers Yes and picks "Etikett2", the preview is built again with "Etikett2" and the same image and barcode. Answering No, or cancelling the dialog, ends the call, which matches where the user ends up today.

Asking on every single barcode would be tiresome, so the action remembers the printer whose preview ran without that exception. I store it together with the configured name it stood in for. In the example, the next call with "Etikett1" still configured starts directly with "Etikett2". If the configuration has since become "Etikett3", the names no longer match and the call starts with "Etikett3". This helps only as long as the host keeps the same action instance, which it probably does but which should be checked; with a fresh instance the user is simply asked again.

I record both names after every preview that closes normally, not only when a substitute was used. That covers an awkward sequence: "Etikett2" is remembered, later gets refused itself, and the user goes back to "Etikett1", which works again. Recording unconditionally makes "Etikett1" the starting point next time, whereas storing only substitutes would leave the dead name behind. A null configured name also passes through unchanged on a first call, because both fields begin as null and the comparison then yields null again.

Apart from other exceptions, the loop ends only through a normal preview, a No, or a cancelled selection. Picking the refused printer again just brings the question back, which is honest and never traps the user. Exceptions other than InvalidPrinterException still leave the method as they do now. One small shift is that PrinterName is read before the try block instead of inside it, so an InvalidPrinterException from the property itself would reach the caller; for a plain name lookup I consider that acceptable.

The comments need care as well. The opening description says a rejected printer leads to a message box instead of a preview, and the summary on Do speaks of one modal preview. Both become incomplete, so they have to mention the selection and the remembered printer. The remark about which exception is caught moves with the try block. The added question is in German, like the other texts the user sees here, and the box keeps its title and error icon.

A test needs the preview and the dialogs replaced by stand-ins, so a manual check is the realistic first step. It should pin down that a valid configured printer brings no question, that a refused one followed by a choice opens the preview for that choice, that No and Cancel both end quietly, and that two refusals in a row ask twice. It should also confirm that a second barcode on the same action object starts with the chosen printer, and that a changed configuration takes precedence again.

@@ -1,9 +1,10 @@
 /*
  * Prints the issue barcode for one inventory item. Do asks the AusgabeBarcode component for the
  * item's barcode using the host's data access and user rights, renders it to an image and opens a
- * preview dialog for the component's printer name. If no barcode comes back, or the printer is
- * rejected, the user gets a message box instead. The other members return fixed label, rights-key
- * and icon values for the two action interfaces.
+ * preview dialog for the component's printer name. If no barcode comes back, the user gets a
+ * message box instead. If the printer is rejected, the user can pick another one, which is then
+ * kept for later calls on the same object. The other members return fixed label, rights-key and
+ * icon values for the two action interfaces.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private PrintDocument document = new PrintDocument();
         private Image imageBarcode = null;
         private Form frm = new Form();
+        // Printer of the last preview that was not rejected, and the configured name it was used
+        // for. The two differ when the user had to pick a substitute.
+        private string _konfigurierterDrucker = null;
+        private string _verwendeterDrucker = null;
 
         public AusgabeBarcodeDrucken()
         {
@@ -42,7 +47,7 @@
         /// <summary>
         /// Each call fetches a fresh barcode for pInventarID and replaces imageBarcode with its
         /// rendered image. The preview is shown modally, so Do returns only after the user closes
-        /// it.
+        /// it, or declines to pick another printer after a rejected one.
         /// </summary>
         public void Do(int pInventarID)
         {
@@ -55,18 +60,7 @@
             {
                 var barcodeBuilder = new IxnoRix.BarcodeBuilder.BarcodeBuilder();
                 imageBarcode = barcodeBuilder.GetBarcodeImage(barcode);
-                // Only InvalidPrinterException is caught, and only around building and showing the
-                // preview. Any other exception from the dialog, or from the lookup and rendering
-                // above, reaches the caller.
-                try
-                {
-                    ZenraVo.CTR.frmBarcodePreview frm = new ZenraVo.CTR.frmBarcodePreview(ausgabeBarcode.PrinterName, imageBarcode, barcode);
-                    frm.ShowDialog();
-                }
-                catch (InvalidPrinterException ex)
-                {
-                    MessageBox.Show(ex.Message, "Ausgabebarcode drucken", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ZeigeVorschau(ausgabeBarcode.PrinterName, barcode);
 
             }
             else
@@ -93,5 +87,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the preview for imageBarcode. While the printer is rejected, the user may pick
+        /// another one; declining or cancelling ends the attempt.
+        /// </summary>
+        private void ZeigeVorschau(string pKonfigurierterDrucker, IBarcode pBarcode)
+        {
+            // A remembered printer only counts as long as the configured name is still the same.
+            string drucker = pKonfigurierterDrucker == _konfigurierterDrucker ? _verwendeterDrucker : pKonfigurierterDrucker;
+
+            while (true)
+            {
+                // Only InvalidPrinterException is caught, and only around building and showing the
+                // preview. Any other exception reaches the caller.
+                try
+                {
+                    ZenraVo.CTR.frmBarcodePreview frm = new ZenraVo.CTR.frmBarcodePreview(drucker, imageBarcode, pBarcode);
+                    frm.ShowDialog();
+                    _konfigurierterDrucker = pKonfigurierterDrucker;
+                    _verwendeterDrucker = drucker;
+                    return;
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    if (MessageBox.Show(ex.Message + "\n\nMöchten Sie einen anderen Drucker auswählen?", "Ausgabebarcode drucken", MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                        return;
+                }
+
+                drucker = WaehleDrucker();
+                if (drucker == null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the printer the user picked, or null if the dialog was cancelled.
+        /// </summary>
+        private static string WaehleDrucker()
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.AllowPrintToFile = false;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.PrinterSettings.PrinterName : null;
+            }
+        }
+
+        #endregion
     }
 }
